When several callers ask for the same image URL, the outcome one caller gets depends on what the others do in their callbacks. If a success callback throws, the callers still waiting hear nothing and later requests for that URL never complete. A success callback that requests the same URL again can be dropped silently, and changing the received texture alters what the next caller gets. A throwing failure callback also cuts off the remaining callers. Every merged caller should get its own untouched result, with a callback's exception logged rather than propagated.

The weak spot is how a merged download is wound up. Callers for one URL share a list, and CallOnDone walks that list backwards, calling each entry with the texture and copying the texture afterwards if more callers remain. Only when the loop is over does it take the URL out of both pending dictionaries. So all caller code runs while the URL still counts as pending, and everything after a call depends on that call returning normally and leaving the texture alone.

The worst consequence is an exception. Say callers A and B wait on the same URL, A at index 0 and B at index 1. The loop starts with B. If B throws, control leaves CallOnDone at once: A is never called, and the two Remove calls at the bottom are never reached. The URL keeps its key, and since only the first caller for a URL sends a request, a later LoadTexture that misses the cache just adds its callback to a list that no download will ever run. From then on the image looks as if it is loading forever.

The second consequence needs no exception. Suppose a single caller is waiting and its success callback calls LoadTexture for the same URL again, with nothing usable in the cache. The key is still there, so the new callback is appended at index 1 and no request goes out. The loop is at index 0 and moving down, so it never visits index 1, and the Remove that follows discards the list. That second callback gets neither a texture nor an error.

The third is the copy itself. Instantiate runs after the texture has been handed over, so it duplicates whatever the callback left behind. If B paints over the pixels, A receives the painted version. If B destroys the texture immediately, there is nothing valid left to copy and A probably gets an exception from Instantiate instead of an image. The French comment says the point of the copy is to avoid returning the same texture to several requesters, and copying afterwards only half achieves that.

The failure side is already better ordered: CallOnFailed takes its list out and clears the URL before it runs anything. I want CallOnDone to follow the same pattern, using the existing RemoveLoading, which clears both the done and the failure callbacks. The local doneCallbacks still refers to the list after the key is gone, so the loop works on a detached list that no new request can append to. In the re-entrant example the nested LoadTexture then finds no pending key and either hits the cache or starts a fresh download, and its callback is answered by that.

Merely moving the removal up would free the URL but still leave A unserved when B throws. CallOnFailed has that same gap in its foreach, where one throwing callback ends the loop. So both loops should run each callback through one small generic helper that catches the exception and logs it with the URL and the full exception text. A finally block around the loop would be a smaller alternative, but it would only fix the stuck key and not the callers further along. The cost is that the exception no longer travels up into the HTTP library's callback; it appears in this service's own log instead, which is why I log the whole exception and not just its message.

For the texture, I take the copy before the call, and only when i is above 0. With three callers, index 2 still gets the decoded texture, index 1 a copy and index 0 a copy of that copy, in the same order as now. The difference is that each copy is made while its source is still untouched. With A and B, B painting the pixels no longer reaches A, and B throwing leaves A's copy ready to hand over. Making all copies up front would also work, but it needs an array and holds every texture at once for no gain. A lone caller still causes no copy at all.

Callers keep the same calls. The hall of fame screen listens on onTextureLoaded and goes through RecyclableDownload, and PictureUtils calls LoadTexture directly; neither signature changes. A cache hit still calls onDone directly and registers nothing, so an exception there goes straight back to the caller that asked, which is reasonable because nobody else is waiting. The header comment says the lists are run and then removed, so it has to be corrected, and the LoadTexture summary should mention how a throwing callback is treated.

Tests should pin down four cases with the image cache off. Two callers where the one called first throws: the other still gets a texture, and a later request for the URL sends a new download. A success callback that requests the same URL again: its second callback is eventually answered. Two callers where the first one called alters its pixels: the other sees the decoded image. And two failure callbacks where the first throws: the second still receives the error text.

I leave one limit as it is. A callback that asks for the same URL every time it succeeds will now keep downloading when the cache cannot answer, where today it stalls after one round. That is what such a caller is asking for, and silently losing the request is the worse behaviour.

@@ -2,9 +2,9 @@
  * Downloads images by URL with BestHTTP, decodes them into Texture2D, and, when caching is
  * enabled, keeps the raw bytes in a size-capped memory cache. Requests for the same URL are
  * merged: the first caller starts the download and later callers only add callbacks to lists keyed
- * by URL. When the download finishes, those lists are run and removed; when it fails, both lists
- * are removed before the failure callbacks run. RecyclableDownload passes results on as events
- * tagged with a hash of the URL.
+ * by URL. When the download finishes or fails, both lists are removed before the matching
+ * callbacks run, and a callback that throws is logged without stopping the others.
+ * RecyclableDownload passes results on as events tagged with a hash of the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
 		    {
 			    foreach (var failedCallback in failedCallbacks)
 			    {
-				    failedCallback(error);
+				    RunCallback(url, failedCallback, error);
 			    }
 		    }
 	    }
@@ -101,28 +101,47 @@
 			if(pendingRequestOnDoneCallbacks.ContainsKey(url))
 		    {
 			    var doneCallbacks = pendingRequestOnDoneCallbacks[url];
-			    // The loop runs backwards and copies after each call made with i > 0. With three
+			    // Removing both lists marks the URL as no longer pending. This happens before the
+			    // callbacks run, so a callback that calls LoadTexture again for the same URL
+			    // fetches again unless the cache holds it.
+			    RemoveLoading(url);
+			    // The loop runs backwards and copies before each call made with i > 0, so a
+			    // callback that alters its texture does not affect the next caller. With three
 			    // callers, index 2 gets the decoded texture, index 1 a copy and index 0 a copy of
 			    // that copy.
 			    for (int i = doneCallbacks.Count - 1; i >= 0; i--)
 			    {
-				    doneCallbacks[i](tex);
+				    Texture2D copy = null;
 				    if (i > 0)
 				    {
 						//Multiple demandeur pour une même image, on évite de retourner la même texture
-					    tex = Instantiate(tex);
+					    copy = Instantiate(tex);
 				    }
+				    RunCallback(url, doneCallbacks[i], tex);
+				    tex = copy;
 			    }
-			    // Removing both lists marks the URL as no longer pending, so the next LoadTexture
-			    // for it fetches again unless the cache holds it.
-			    pendingRequestOnDoneCallbacks.Remove(url);
-			    pendingRequestOnFailedCallbacks.Remove(url);
 		    }
 		    else
 		    {
 				LogWarning("No ondone registred for {0}", url);
 		    }
 	    }
+
+		/// <summary>
+		/// Runs one caller's callback for a finished or failed download. An exception it throws is
+		/// logged here, so the other callers merged on the same URL are still served.
+		/// </summary>
+		private void RunCallback<T>(string url, UnityAction<T> callback, T result)
+		{
+			try
+			{
+				callback(result);
+			}
+			catch (Exception e)
+			{
+				LogError("callback failed : {0} {1}", url, e.ToString());
+			}
+		}
 
 		/// <summary>
 		/// Clears the pending done and failure callbacks registered for the URL.
@@ -138,7 +157,8 @@
 
 		/// <summary>
 		/// A cache hit calls onDone at once and registers nothing. Otherwise AddPending queues the
-		/// callbacks, and only the first caller for the URL sends a request.
+		/// callbacks, and only the first caller for the URL sends a request. A queued callback that
+		/// throws is logged and does not keep the other callers from getting their result.
 		/// </summary>
 		public void LoadTexture(string url, UnityAction<Texture2D> onDone, UnityAction<string> onFailed)
 		{
